Cleaning up browser extensions gives a misleading progress bar and can stop part-way. The bar is scaled to every entry in the list, but it only advances for some of them, so it usually stops well short of 100. While an uninstaller runs, the bar drops back to zero. Leftovers of an uninstalled toolbar can be removed twice. One error while removing such a leftover abandons all remaining work. The cleanup should plan its work up front, remove each leftover once, and keep going after a single failure. The bar should only move forward and finish at 100.

The browser-extension overload of FixProblems works in three passes. The first walks the selected UNINSTALLER entries and runs each command line as a process. The second builds a list of the same selection and, for each uninstaller, walks the non-uninstaller entries with the same Name, grouped by ExtensionType and ordered longest Location first. It deletes files and folders or removes registry values and keys. The third takes the selected non-uninstaller entries, deduplicated with BrowserExtensionComparer, and runs the same removal for every entry that shares each one's Name.

Progress is the first visible problem. maxValue is collection.Count, and i advances only in the first and third passes. The first pass counts once per selected uninstaller and the third once per deduplicated selected non-uninstaller. Unselected entries, entries reached only through an uninstaller's name, and everything in the second pass never move the counter. Take a collection with a selected uninstaller named X, an unselected FILE and REGISTRY entry also named X, and a selected FOLDER named Y. The first pass reports 1 * 100 / 4 = 25. The second pass reports nothing. The third pass reaches FOLDER Y, assuming the comparer keeps it, and reports 2 * 100 / 4 = 50. The run ends with the bar at 50 although everything was handled.

The wait loop makes it worse. While an uninstaller runs, the loop reports count * 100 / 180, an absolute percentage of the wait. The bar is already at 25 after one uninstaller. When the next one starts, the bar jumps back to 0, climbs toward 100 as the wait goes on, and falls back to 50 in the finally block. The bar never says how far the whole job has got.

The second problem is duplicated work. The second pass removes every non-uninstaller entry that shares an uninstaller's Name, whether or not it is selected. If one of those entries is also selected, the third pass picks it up again and walks the same related set a second time. Two deduplicated problems that still share a Name also walk the same set twice. An entry that failed the first time can be retried, and one that succeeded is checked again. Its Status is whatever the last touch left.

The third problem is robustness. The second pass has no try/catch around its entries. An exception from RegistryHelper or DeleteExtensionFile's callers, or a null Location in the ordering key, goes to the outer catch. That logs and reports it, then skips the rest of the second pass and the whole third pass. The third pass does catch per problem, but one failure still drops the remaining related entries of that problem.

My fix is to plan the work before running anything. I build the list of selected uninstallers as the first pass did. Then I build one ordered list of leftovers. It holds first the entries reached through each uninstaller's Name, in the second pass's order. Then it holds the entries reached through each deduplicated selected non-uninstaller, in the third pass's order. A set records what is already planned, so an entry reached through several names appears once, at its first position. The number of steps is the number of uninstallers plus the number of leftovers. Every step advances the counter in a finally block, so the last one reports exactly 100 and every report is at least the one before.

The set must compare by reference. BrowserExtensionComparer is used for Distinct, and probably compares by name or location, which is exactly the kind of equality I must not use to decide whether an entry was already planned. I also cannot rely on BrowserExtensionProblem's own Equals, so I add a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices.

I considered two smaller fixes. One keeps the three passes and changes maxValue to some computed count. The other makes the second pass report progress too. Both still leave the double removal, and any count computed from the old passes would have to repeat their overlapping queries exactly. Planning once makes the count follow directly from the list that is executed.

Inside an uninstaller's wait, the bar should move through that entry's own step instead of restarting. With step as the number of finished steps, the report is (step * 180 + count) * 100 / (totalSteps * 180). At count 0 this equals the previous report, and it stays below the next one. With two steps, the first uninstaller at count 90 gives 9000 / 360 = 25 instead of 50. The second uninstaller at count 0 gives 180 * 100 / 360 = 50, not 0. The continue for the two skipped command lines still passes through finally, so they still count as a step, and the comment saying so stays true.

Each leftover now gets its own try, catch and finally. The catch keeps LogAndReportException, as both the third pass's catch and the outer catch did, so the user is still told. It also marks the entry Failed, which is the one Status change a caller could notice. The removal itself moves into a RemoveLeftover helper. It has the same switch: files and folders that are already gone are marked Fixed, otherwise DeleteExtensionFile runs; registry entries prefer ValueName over KeyName and leave Status alone when both are empty. The browser check that was written out three times becomes one helper. It keeps the rule that only Firefox, Chrome and IE entries can pass, with the running state still sampled once at the start.

The ordering key now treats a null Location as length 0, so such an entry sorts last in its type. Planning runs before any uninstaller starts, and a null there would otherwise abort everything. A null-Location entry is then handled like any other. What Utils.FileExists does with null still has to be checked, but any exception stays confined to that entry. The third pass used to include same-name uninstaller entries, which fell through the switch with no case. The plan leaves them out, so nothing observable changes there.

The order of actions is preserved. All uninstallers run before any leftover removal, and leftovers keep the type order and longest-Location-first order within a type. An empty plan reports nothing, as before when nothing was selected, and the divisions only happen inside loops, so totalSteps is never zero when used. The plan is built from Name, IsSelected and ExtensionType before the uninstallers run. The old third pass queried the same fields afterwards, and the removals only change Status, so the plan should match what it would have seen.

A test should cover the four-entry example above and expect reports of 25, 50, 75 and 100. It should check that an entry selected and also reachable through an uninstaller's name is removed exactly once. It should check that an exception from one leftover leaves later leftovers processed and the failing one Failed. It should also check that during a slow uninstaller the reports never go below the previous one.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PCSpeedUp.Database;
 using PCSpeedUp;
 using PCSpeedUp.Misc;
@@ -75,16 +76,14 @@
         }
 
         /// <summary>
-        /// The three passes share one progress counter i, which is divided by the full collection
-        /// count.
+        /// The work is planned before anything runs: the selected uninstallers, then every leftover
+        /// file, folder or registry entry to remove, each listed once. Progress is divided over
+        /// exactly these steps, so the bar only moves forward and ends at 100.
         /// </summary>
         public void FixProblems(ObservableCollection<BrowserExtensionProblem> collection)
         {
             try
             {
-                int maxValue = collection.Count;
-                int i = 0;
-
                 Browser browser = new Browser();
                 // Running state is sampled once at the start. An extension whose browser was
                 // running then is skipped in every pass, even if the browser closes later.
@@ -92,21 +91,42 @@
                 bool areChromeProcessesTerminated = !browser.IsChromeRunning;
                 bool areIEProcessesTerminated = !browser.IsInternetExplorerRunning;
 
-                // Only selected uninstaller entries are run in this first pass; files, folders and
-                // registry entries are left for the later passes.
-                foreach (BrowserExtensionProblem ext in
-                    from ext in collection
-                    where ext.IsSelected && ext.ExtensionType == ExtensionType.UNINSTALLER
-                    orderby ext.ExtensionType
+                // Selected uninstaller entries are run first; files, folders and registry entries
+                // are left for the removal steps that follow.
+                List<BrowserExtensionProblem> toolbars = (from ext in collection
+                                                          where ext.IsSelected && ext.ExtensionType == ExtensionType.UNINSTALLER
+                                                          orderby ext.ExtensionType
+                                                          select ext).ToList();
+
+                // The leftovers are planned before anything runs. Entries sharing each
+                // uninstaller's Name come first, then entries sharing the Name of each selected
+                // non-uninstaller entry, deduplicated with BrowserExtensionComparer. Matching is by
+                // Name alone, so unselected entries with the same name are removed too. An entry
+                // reached through several names is planned once, at its first position.
+                List<BrowserExtensionProblem> leftovers = new List<BrowserExtensionProblem>();
+                HashSet<BrowserExtensionProblem> planned = new HashSet<BrowserExtensionProblem>(new ReferenceComparer());
+
+                foreach (BrowserExtensionProblem toolbarExt in toolbars)
+                    PlanLeftovers(collection, toolbarExt.Name, leftovers, planned);
+
+                foreach (BrowserExtensionProblem problemWithoutUninstaller in
+                    from ext in collection.Distinct(new BrowserExtensionComparer())
+                    where ext.IsSelected && ext.ExtensionType != ExtensionType.UNINSTALLER
                     select ext)
                 {
+                    PlanLeftovers(collection, problemWithoutUninstaller.Name, leftovers, planned);
+                }
+
+                // Progress is divided over the work actually planned: one step per uninstaller and
+                // one per leftover entry, so the last step reports exactly 100.
+                int totalSteps = toolbars.Count + leftovers.Count;
+                int step = 0;
+
+                foreach (BrowserExtensionProblem ext in toolbars)
+                {
                     try
                     {
-                        // Only the three listed browser types can pass this gate; entries for any
-                        // other browser type are never acted on.
-                        if ((ext.TypeOfBrowser == BrowserType.Firefox && areFirefoxProcessesTerminated) ||
-                            (ext.TypeOfBrowser == BrowserType.Chrome && areChromeProcessesTerminated) ||
-                            (ext.TypeOfBrowser == BrowserType.IE && areIEProcessesTerminated))
+                        if (IsBrowserClosedFor(ext, areFirefoxProcessesTerminated, areChromeProcessesTerminated, areIEProcessesTerminated))
                         {
                             if (ext.ExtensionType == ExtensionType.UNINSTALLER)
                             {
@@ -144,14 +164,16 @@
                                     p.Start(1000);
 
                                     // Polls up to 180 times at one-second intervals, about three
-                                    // minutes. During the wait the bar shows the elapsed fraction,
-                                    // e.g. count 90 gives 90 * 100 / 180 = 50.
+                                    // minutes. During the wait the bar moves through this entry's
+                                    // own step and never runs backwards, e.g. with 2 steps the
+                                    // first entry at count 90 gives
+                                    // (0 * 180 + 90) * 100 / (2 * 180) = 25.
                                     for (int count = 0; count < 180; ++count)
                                     {
                                         if (p.HasExited)
                                             break;
 
-                                        _worker.ReportProgress(count * 100 / 180);
+                                        _worker.ReportProgress((step * 180 + count) * 100 / (totalSteps * 180));
                                         System.Threading.Thread.Sleep(1000);
                                     }
 
@@ -177,124 +199,93 @@
                     catch (Exception ex) { Logger.Instance.LogException(ex); }
                     finally
                     {
-                        _worker.ReportProgress(++i * 100 / maxValue);
-                    }
-                }
-
-                // Same selection as the first pass, taken into a list so that each uninstaller's
-                // leftovers can be looked up by name.
-                var toolbars = (from ext in collection
-                                where ext.IsSelected && ext.ExtensionType == ExtensionType.UNINSTALLER
-                                orderby ext.ExtensionType
-                                select ext).ToList();
-
-                foreach (var toolbarExt in toolbars)
-                {
-                    // Gathers the non-uninstaller entries that share the uninstaller's Name and
-                    // groups them by ExtensionType in enum order. Within each type the longest
-                    // Location comes first, so a path like C:\a\b\f.dll is handled before C:\a\b.
-                    // Items in this pass do not advance progress.
-                    foreach (BrowserExtensionProblem tool in
-                    (from ext in collection
-                     where ext.Name == toolbarExt.Name && ext.ExtensionType != ExtensionType.UNINSTALLER
-                     group ext by ext.ExtensionType into x
-                     orderby x.Key
-                     select x).SelectMany(x => from y in x orderby y.Location.Length descending select y))
-                    {
-                        if ((tool.TypeOfBrowser == BrowserType.Firefox && areFirefoxProcessesTerminated) ||
-                            (tool.TypeOfBrowser == BrowserType.Chrome && areChromeProcessesTerminated) ||
-                            (tool.TypeOfBrowser == BrowserType.IE && areIEProcessesTerminated))
-                        {
-                            switch (tool.ExtensionType)
-                            {
-                                // A file that is already gone is marked Fixed without any delete
-                                // attempt.
-                                case ExtensionType.FILE:
-                                    if (Utils.FileExists(tool.Location))
-                                        DeleteExtensionFile(tool);
-                                    else
-                                        tool.Status = StringLangs.Fixed;
-                                    break;
-                                case ExtensionType.FOLDER:
-                                    if (Utils.DirectoryExists(tool.Location))
-                                        DeleteExtensionFile(tool);
-                                    else
-                                        tool.Status = StringLangs.Fixed;
-                                    break;
-                                // ValueName takes precedence over KeyName. If both are empty,
-                                // Status is left unchanged.
-                                case ExtensionType.REGISTRY:
-                                    if (!string.IsNullOrEmpty(tool.ValueName))
-                                        tool.Status = RegistryHelper.DeleteToolbarValueName(tool);
-                                    else if (!string.IsNullOrEmpty(tool.KeyName))
-                                        tool.Status = RegistryHelper.DeleteToolbarRegistryKey(tool);
-                                    break;
-                            }
-                        }
-                    }
-                }
-
-                // Third pass: selected non-uninstaller entries, deduplicated with
-                // BrowserExtensionComparer. Each kept entry then stands for every entry with its
-                // Name.
-                List<BrowserExtensionProblem> problems = (from ext in collection.Distinct(new BrowserExtensionComparer())
-                                                          where ext.IsSelected && ext.ExtensionType != ExtensionType.UNINSTALLER
-                                                          select ext).ToList();
-                if (problems.Count > 0)
-                {
-                    foreach (BrowserExtensionProblem problemWithoutUninstaller in problems)
-                    {
-                        try
-                        {
-                            // Related entries are matched by Name alone, so unselected entries
-                            // with the same name are removed too. Same-name uninstaller entries
-                            // fall through the switch with no case.
-                            foreach (BrowserExtensionProblem ext in
-                                (from ext in collection
-                                 where ext.Name == problemWithoutUninstaller.Name
-                                 group ext by ext.ExtensionType into x
-                                 orderby x.Key
-                                 select x).SelectMany(x => from y in x orderby y.Location.Length descending select y))
-                            {
-                                if ((ext.TypeOfBrowser == BrowserType.Firefox && areFirefoxProcessesTerminated) ||
-                                    (ext.TypeOfBrowser == BrowserType.Chrome && areChromeProcessesTerminated) ||
-                                    (ext.TypeOfBrowser == BrowserType.IE && areIEProcessesTerminated))
-                                {
-                                    switch (ext.ExtensionType)
-                                    {
-                                        case ExtensionType.FILE:
-                                            if (Utils.FileExists(ext.Location))
-                                                DeleteExtensionFile(ext);
-                                            else
-                                                ext.Status = StringLangs.Fixed;
-                                            break;
-                                        case ExtensionType.FOLDER:
-                                            if (Utils.DirectoryExists(ext.Location))
-                                                DeleteExtensionFile(ext);
-                                            else
-                                                ext.Status = StringLangs.Fixed;
-                                            break;
-                                        case ExtensionType.REGISTRY:
-                                            if (!string.IsNullOrEmpty(ext.ValueName))
-                                                ext.Status = RegistryHelper.DeleteToolbarValueName(ext);
-                                            else if (!string.IsNullOrEmpty(ext.KeyName))
-                                                ext.Status = RegistryHelper.DeleteToolbarRegistryKey(ext);
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex) { Logger.Instance.LogAndReportException(ex); }
-                        finally
-                        {
-                            // Progress advances once per deduplicated entry, not once per related
-                            // file or key removed.
-                            _worker.ReportProgress(++i * 100 / maxValue);
-                        }
+                        _worker.ReportProgress(++step * 100 / totalSteps);
+                    }
+                }
+
+                // Each planned leftover is removed once. A failure is confined to its own entry,
+                // which is marked Failed, and the remaining entries are still processed.
+                foreach (BrowserExtensionProblem ext in leftovers)
+                {
+                    try
+                    {
+                        if (IsBrowserClosedFor(ext, areFirefoxProcessesTerminated, areChromeProcessesTerminated, areIEProcessesTerminated))
+                            RemoveLeftover(ext);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.LogAndReportException(ex);
+                        ext.Status = StringLangs.Failed;
+                    }
+                    finally
+                    {
+                        _worker.ReportProgress(++step * 100 / totalSteps);
                     }
                 }
             }
             catch (Exception ex) { Logger.Instance.LogAndReportException(ex); }
+        }
+
+        /// <summary>
+        /// Only the three listed browser types can pass this gate; entries for any other browser
+        /// type are never acted on.
+        /// </summary>
+        private static bool IsBrowserClosedFor(BrowserExtensionProblem ext, bool isFirefoxClosed, bool isChromeClosed, bool isIEClosed)
+        {
+            return (ext.TypeOfBrowser == BrowserType.Firefox && isFirefoxClosed) ||
+                   (ext.TypeOfBrowser == BrowserType.Chrome && isChromeClosed) ||
+                   (ext.TypeOfBrowser == BrowserType.IE && isIEClosed);
+        }
+
+        /// <summary>
+        /// Appends to leftovers the non-uninstaller entries that share the given Name and are not
+        /// planned yet, grouped by ExtensionType in enum order. Within each type the longest
+        /// Location comes first, so a path like C:\a\b\f.dll is handled before C:\a\b; an entry
+        /// without a Location sorts last in its type.
+        /// </summary>
+        private static void PlanLeftovers(IEnumerable<BrowserExtensionProblem> collection, string name,
+            List<BrowserExtensionProblem> leftovers, HashSet<BrowserExtensionProblem> planned)
+        {
+            foreach (BrowserExtensionProblem ext in
+                (from ext in collection
+                 where ext.Name == name && ext.ExtensionType != ExtensionType.UNINSTALLER
+                 group ext by ext.ExtensionType into x
+                 orderby x.Key
+                 select x).SelectMany(x => from y in x orderby (y.Location == null ? 0 : y.Location.Length) descending select y))
+            {
+                if (planned.Add(ext))
+                    leftovers.Add(ext);
+            }
+        }
+
+        /// <summary>
+        /// A file or folder that is already gone is marked Fixed without any delete attempt. For
+        /// registry entries ValueName takes precedence over KeyName; if both are empty, Status is
+        /// left unchanged.
+        /// </summary>
+        private void RemoveLeftover(BrowserExtensionProblem ext)
+        {
+            switch (ext.ExtensionType)
+            {
+                case ExtensionType.FILE:
+                    if (Utils.FileExists(ext.Location))
+                        DeleteExtensionFile(ext);
+                    else
+                        ext.Status = StringLangs.Fixed;
+                    break;
+                case ExtensionType.FOLDER:
+                    if (Utils.DirectoryExists(ext.Location))
+                        DeleteExtensionFile(ext);
+                    else
+                        ext.Status = StringLangs.Fixed;
+                    break;
+                case ExtensionType.REGISTRY:
+                    if (!string.IsNullOrEmpty(ext.ValueName))
+                        ext.Status = RegistryHelper.DeleteToolbarValueName(ext);
+                    else if (!string.IsNullOrEmpty(ext.KeyName))
+                        ext.Status = RegistryHelper.DeleteToolbarRegistryKey(ext);
+                    break;
+            }
         }
 
         /// <summary>
@@ -374,5 +365,22 @@
                 problem.Status = StringLangs.Failed;
             }
         }
+
+        /// <summary>
+        /// Tells planned entries apart by identity, so two distinct entries that compare equal in
+        /// any other sense are still both planned.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<BrowserExtensionProblem>
+        {
+            public bool Equals(BrowserExtensionProblem x, BrowserExtensionProblem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BrowserExtensionProblem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
